TailingCorrection holds a slope, an ordinate and an offset term, but offers no way to ask whether a correction is actually set. A caller that wants to skip the correction, or show which terms are in use, must compare each double with 0 itself and decide alone what to do with NaN.

Please let callers ask this of the object, for each term and for the correction as a whole. Exactly 0 means not set; anything else, including NaN, means set. Subclasses with further terms must be able to extend the overall answer. The existing properties and the serialized data must stay as they are.

TailingCorrection is a plain carrier for coefficients. Each of its three terms is a public double property whose accessors read and write a private field directly. That is enough to store and transport a correction, but the class says nothing about whether the values amount to a correction at all. The fields have no initialisers, so a fresh object holds 0 in each of them. An object that exists and an object that carries a correction are therefore two different things, and only the first can be tested without looking at the numbers.

The need follows from that. Code that applies a tailing correction to a trace probably wants to avoid the work when there is nothing to apply, and a settings view probably wants to show which terms are active. Today both have to write three comparisons with 0. The comparisons are short, but they encode a rule about what 0 means for these coefficients, and that rule belongs next to the coefficients. If each caller writes its own version, one may test only the slope, and another may use a greater-than test that misses negative terms.

I want one read-only boolean per term and one for the whole object: HasSlopeCorrection, HasOrdinateCorrection, HasOffsetCorrection and HasCorrection. The per-term answers matter because the terms have different meanings: the ordinate term is in dB and the offset term is in meters. A caller may care about one and not the others. The overall answer is simply the OR of the three, so it cannot disagree with them.

The alternative I considered is a stored flag, such as an enabled switch that callers set. It would add state that can contradict the coefficients, for instance enabled with all terms at 0. It would also touch persistence. The class is marked Serializable, so a new private field would become part of what binary serialization writes. It also carries a DataContract attribute, so a new member marked for the contract would change that format too. Computed properties without a field and without a DataMember attribute avoid both problems, because a data contract on a class only includes the members that opt in.

Another alternative is to make the terms nullable, so that an absent term is distinct from 0. That would change the type of three public properties and break callers that read them as double. It would also raise the question of how an absent value is written. Treating 0 as not set is sufficient here, since a correction term of 0 contributes nothing.

The comparison should be exact and have no tolerance. The three terms use different units, so a single epsilon would have no consistent meaning across them, and a small coefficient may still be deliberate. If ordinateCorrection is 0.000001, it was set to that value and should be reported as set. Negative zero compares equal to 0 in C#, so it counts as not set, which is the sensible answer.

NaN needs a deliberate decision. The expression NaN != 0 is true, so a NaN term is reported as set. I think that is right, because reporting it as absent would let a caller skip the correction silently and hide a bad coefficient. A test written as less than 0 or greater than 0 would give the opposite result, so the documentation should state the intended behaviour. Infinite values are also different from 0 and need no special handling.

Two examples make the behaviour concrete. With a new object, the three fields are 0; at present a caller can only read three zeros and interpret them, whereas afterwards all four properties return false. With OffsetCorrection set to -1.5 and the other terms left alone, the caller today reads 0, 0 and -1.5. Afterwards HasOffsetCorrection and HasCorrection return true, while HasSlopeCorrection and HasOrdinateCorrection return false. The numeric properties return the same values as before in both cases.

The class is not sealed, so a subclass may hold further terms. For that reason HasCorrection should be virtual, and its remarks should tell subclasses to combine their own terms with the base result. The per-term properties can stay non-virtual, because each one depends on a single private field of this class. The class remarks should state that 0 means no correction and that the new properties are not serialized, and the default constructor's summary should say that a new object carries no correction.

Tests should pin down the default object, each term set alone with a positive and a negative value, and a term set back to 0 after use. They should also cover NaN and negative zero, since a later rewrite of the comparison could easily alter the NaN result. Finally, a data contract round trip should show that the output has no element for the new properties and that the answers are the same after reading. A subclass that already declares a member with one of these names would get a hiding warning, so that still has to be checked.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines the serializable object that contains tailing correction coefficients.
 	/// </summary>
+	/// <remarks>
+	/// A term of exactly 0 contributes no correction. The Has... properties report which terms are
+	/// set. They are computed from the terms and are not part of the serialized data.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name="OtdrTailingCorrection")]
 	public class TailingCorrection : ICloneable
@@ -13,7 +17,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Every term starts at 0, so the new object carries no correction
+		/// and <see cref="HasCorrection"/> is false until a term is set.
 		/// </summary>
 		public TailingCorrection()
 		{
@@ -36,6 +41,15 @@
 		private double slopeCorrection;
 
 		/// <summary>
+		/// Gets whether the slope term is set, that is, differs from 0. NaN counts as set, so that
+		/// an invalid coefficient is not mistaken for an absent one.
+		/// </summary>
+		public bool HasSlopeCorrection
+		{
+			get { return slopeCorrection != 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the dB ordinate correction term.
 		/// </summary>
 		[DataMember(IsRequired=false)]
@@ -47,6 +61,15 @@
 		private double ordinateCorrection;
 
 		/// <summary>
+		/// Gets whether the ordinate term is set, that is, differs from 0. NaN counts as set, so
+		/// that an invalid coefficient is not mistaken for an absent one.
+		/// </summary>
+		public bool HasOrdinateCorrection
+		{
+			get { return ordinateCorrection != 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the meter offset correction term.
 		/// </summary>
 		[DataMember(IsRequired=false)]
@@ -56,6 +79,31 @@
 			set { offsetCorrection = value; }
 		}
 		private double offsetCorrection;
+
+		/// <summary>
+		/// Gets whether the offset term is set, that is, differs from 0. NaN counts as set, so that
+		/// an invalid coefficient is not mistaken for an absent one.
+		/// </summary>
+		public bool HasOffsetCorrection
+		{
+			get { return offsetCorrection != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether at least one term is set. When this is false, there is no correction to
+		/// apply.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses that add terms of their own should override this property and combine the
+		/// state of those terms with the base result.
+		/// </remarks>
+		public virtual bool HasCorrection
+		{
+			get
+			{
+				return HasSlopeCorrection || HasOrdinateCorrection || HasOffsetCorrection;
+			}
+		}
 
 		#endregion
 
